SetTeamColor holds two near-identical copies of the colour selection: one reads the AI controller's team colour, the other the player controller's. The copies differ only in which controller they read, and they have already drifted in spacing (`teamColor ="red"`). Any fix to icon selection has to be made twice. The method should pick the controller once and choose the icon in one place, with no change in behaviour.

Today SetTeamColor branches on `aiCont != null`. Each branch sets `icon_sprite.spriteName` from the current teamColor. It then runs two independent ifs on that branch's controller: `teamColor == 0` picks `iconsBlue[myUnit.antType]` and "blue", and `teamColor == 1` picks `iconsRed[myUnit.antType]` and "red". Each branch ends with `icon = uIcon`. The two branches are identical apart from `aiCont.teamColor` versus `myCont.teamColor`. The indentation inside them is a jumble of tabs and spaces, which makes it hard to see that they match. This duplication is the awkward part: the only real decision is which controller supplies the colour number.

I plan to read that number once, with a conditional expression that prefers aiCont and falls back to myCont. After that, a single if / else if chooses the icon. I considered a small helper that takes the colour number and is called from both branches. That would keep the outer branch only to pass one integer, and a local variable says the same thing more directly. The two separate ifs become an else-if chain. This is safe because one integer cannot equal both 0 and 1, and it shows that the cases exclude each other. The comparisons with 0 and 1 suggest both controllers keep teamColor as an int, so an int local is probably the right type. This should still be checked against the controller classes.

Null handling stays the same. The conditional expression only reads `myCont.teamColor` when aiCont is null, which matches the old else branch. It still throws if both controllers are missing, as the old code did, but it now throws before the early `icon_sprite.spriteName` assignment instead of after it. The early `icon_sprite.spriteName` assignment keeps its place before the icon lookup but now comes after the controller read, so the order of side effects holds where `myUnit.antType` is out of range and the indexer throws, but not where both controllers are missing. A colour other than 0 or 1 still leaves uIcon and teamColor untouched and still assigns the old uIcon to icon. The doc comment above the method stays accurate. The later RemoveGameObjects calls, `icon.SetActive(true)` and the registration in `myUnit.unitIcons` are not involved.

Two examples. An AI-driven button with `aiCont.teamColor` 1 and antType 3 today goes through the first branch and ends with uIcon = `iconsRed[3]`, teamColor "red" and sprite "icon_red_med" after the later assignment. Under the new lines the local is 1, the else-if arm fires, and the result is the same. A player button with aiCont null and `myCont.teamColor` 0 gets `iconsBlue[antType]` and "blue" both before and after.

A test should cover both controller sources and both colours. It should check that uIcon, icon and teamColor come out as before. It should also check the case where aiCont and myCont are both set but disagree: aiCont must still win.

@@ -221,37 +221,19 @@
 	/// </summary>
 	public void SetTeamColor () {
 		
-	if(aiCont != null){
-		
-		 icon_sprite.spriteName = "icon_"+teamColor + "_med";
-		     if (aiCont.teamColor == 0) {
-		                uIcon = iconsBlue[myUnit.antType];
-						teamColor = "blue";
-		           
-		            }
-		         if (aiCont.teamColor == 1) {
-						uIcon = iconsRed[myUnit.antType];
-						teamColor ="red";
-		           
-		            }
-			icon = uIcon;
-		
-	}else{
+		// The AI controller's colour wins when there is one; otherwise the player's is used.
+		int controllerColor = (aiCont != null) ? aiCont.teamColor : myCont.teamColor;
+		
 		icon_sprite.spriteName = "icon_"+teamColor + "_med";
-		     if (myCont.teamColor == 0) {
-		                uIcon = iconsBlue[myUnit.antType];
-						teamColor = "blue";
-		           
-		            }
-		         if (myCont.teamColor == 1) {
-						uIcon = iconsRed[myUnit.antType];
-						teamColor = "red";
-		           
-		            }
-			icon = uIcon;
-		
-		
-	}
+		if (controllerColor == 0) {
+			uIcon = iconsBlue[myUnit.antType];
+			teamColor = "blue";
+		} else if (controllerColor == 1) {
+			uIcon = iconsRed[myUnit.antType];
+			teamColor = "red";
+		}
+		icon = uIcon;
+		
 		// The kept background, hover and click objects and the chosen icon survive; all other
 		// variants are destroyed. uIcon is passed for both icon lists, so it survives in whichever
 		// list holds it.
